If learning one inspection throws during an auto-learn run, that inspection and the ones after it stay marked as in progress, and listeners never hear that the run ended. A failed run should leave nothing marked and still announce its end, with the original exception reaching the caller.

StartAutoLearn puts every ID of the run into m_inProgress up front and tells the listeners that each has started. It then learns them in turn, and an ID leaves m_inProgress only after InvokeLearn has returned for it. Nothing guards that call. If it throws, control leaves the method at once, so the failing ID and all later ones stay in the list, and the closing notification with -1 is never sent. The tree view asks IsInspectionInProgress before some of its actions, so those inspections probably stay blocked until something calls Reset.

Take a run over 4, 7 and 9 where 7 throws. At present 4 is removed and reported Complete, while 7 and 9 remain in m_inProgress and no -1 arrives. With the change the count of learned inspections is 1 at the failure, so the entries from index 1 on, 7 and 9, are removed, the -1 event goes out, and the same exception carries on to the caller. When nothing throws, 4, 7 and 9 are each removed and reported, followed by a single -1, exactly as before.

I catch around InvokeLearn only and rethrow with a bare throw, so the caller sees the exception type it sees today. Carrying on with the remaining inspections would be a different policy and would need some way to report several failures. I also do not send Complete for 7 and 9: they were not learned, and the tree view collects the IDs it is told are complete. Calling Reset would be shorter, but it empties the whole list, including entries another run may have added. For the same reason I count what was learned instead of removing every ID of the run again; the count also copes with an ID that appears twice.

An exception thrown by a listener is outside this change, and one raised while the -1 event is being sent would replace the learning error. A test should make the second of three inspections fail, then check that none is in progress, that -1 arrives once, that no Complete is sent for the unlearned two, and that the original exception surfaces.

@@ -50,6 +50,7 @@
 
         public void StartAutoLearn(List<int> inspectionIDs, AutoLearnModeInternal mode, AutoLearnReason reason)
         {
+            int learnedCount = 0;
             lock (m_inProgress) { m_inProgress.AddRange(inspectionIDs); }
             foreach (int id in inspectionIDs)
             {
@@ -58,9 +59,28 @@
             foreach (int id in inspectionIDs)
             {
                 InspectionUpdateCommands.InspectionUpdateLearn learned;
-                InspectionEditCommands.Instance().InvokeLearn(id, out learned);
+                try
+                {
+                    InspectionEditCommands.Instance().InvokeLearn(id, out learned);
+                }
+                catch
+                {
+                    AbandonRun(inspectionIDs, learnedCount);
+                    throw;
+                }
+                learnedCount++;
                 lock (m_inProgress) { m_inProgress.Remove(id); }
                 m_stateChangedListeners.NotifyAll(this, new AutoLearnStateChangedEventArgs(AutoLearnState.Complete, id));
+            }
+            m_stateChangedListeners.NotifyAll(this, new AutoLearnStateChangedEventArgs(AutoLearnState.Complete, -1));
+        }
+
+        /// <summary>Ends a run that failed: the inspections not learned are no longer in progress, and the listeners are told of the end.</summary>
+        private void AbandonRun(List<int> inspectionIDs, int learnedCount)
+        {
+            lock (m_inProgress)
+            {
+                for (int i = learnedCount; i < inspectionIDs.Count; i++) { m_inProgress.Remove(inspectionIDs[i]); }
             }
             m_stateChangedListeners.NotifyAll(this, new AutoLearnStateChangedEventArgs(AutoLearnState.Complete, -1));
         }
